The app's crash logging is wired every time the framework finishes initializing, and nothing stops it from being wired again. The handlers hang on process-wide events that outlive any one App instance. So a second App in the same process, as happens when tests start the app more than once, stacks another pair, and each background crash or unobserved task failure is then logged twice, or more. Wiring should be idempotent: however many times startup runs in a process, each failure is logged exactly once, with the same tags and behaviour as today.

Today `WireGlobalExceptionHandlers` subscribes two anonymous lambdas. One goes on `AppDomain.CurrentDomain.UnhandledException` and one on `TaskScheduler.UnobservedTaskException`. The first wraps a non-Exception `ExceptionObject` and logs it under "AppDomain". The second logs under "TaskScheduler" and then calls `e.SetObserved()`. The method is called from `OnFrameworkInitializationCompleted` before any service is built. Both events reach across the whole process (`TaskScheduler.UnobservedTaskException` is static, and `UnhandledException` hangs on the process-wide `AppDomain.CurrentDomain`), not on the App instance whose startup subscribed them.

The weakness is that `+=` on an event always appends. Nothing checks whether the handler is already there. Each pass through `OnFrameworkInitializationCompleted` therefore adds one more pair of handlers that stays for the life of the process. In a normal desktop run that method runs once and the issue stays hidden. But App is also configured from a test host, and a headless test setup can start the application more than once in one test process. Any other code path that builds a second App instance does the same. With two passes, one exception that escapes a background thread is written to the log twice under "AppDomain". One faulted task that is never awaited is written twice under "TaskScheduler", and `SetObserved` runs twice, which is harmless but pointless. With three passes it is three times. Duplicate entries make the log look like several failures happened when only one did.

The lambdas cannot be removed, because the code keeps no reference to them and writes no `-=`. So the fix has to give the handlers a stable identity. I am moving the two bodies unchanged into private static methods, `OnAppDomainUnhandledException` and `OnUnobservedTaskException`. Wiring then becomes "remove, then add" for each event. A delegate built from the same static method group compares equal to one already in the invocation list. Removing first takes out the earlier subscription if there is one, and does nothing on the first call. Adding then leaves exactly one subscription per event no matter how often wiring runs.

I considered two other approaches. One is a static boolean set after the first wiring. It works, but it adds state that could drift from reality if anything else ever unsubscribes, and it needs care to be safe across threads. The other is moving the call into a static constructor. That changes when the handlers start relative to `OnFrameworkInitializationCompleted`, and the comment at the call site says the timing matters: wiring must happen before any service is built. Remove-then-add keeps the call exactly where it is, needs no extra fields, and is idempotent by construction. The only gap is that the pair is not atomic if two threads wire at once. Here the call comes from framework initialization on the UI thread, so that does not arise in practice.

The handler bodies keep their behaviour. The AppDomain handler still turns a non-Exception `ExceptionObject` into `new Exception(e.ExceptionObject?.ToString())`, so the logger always receives an Exception, and it still uses the "AppDomain" tag. The task handler still logs `e.Exception` under "TaskScheduler" and then calls `SetObserved`. The signatures follow the framework delegates: `object sender` with `UnhandledExceptionEventArgs` for the AppDomain event, and `object? sender` with `UnobservedTaskExceptionEventArgs` for `EventHandler<T>`. Both argument types come from `System` and `System.Threading.Tasks`, which are already imported, so no new using is needed.

Here are two concrete cases. Say startup runs twice in one process and a `Task.Run` body throws with nobody awaiting it. Once the task is collected and finalized, the current code writes two "TaskScheduler" entries for that one exception. With the new wiring it writes one. Now say a background thread throws an `InvalidOperationException`. Today two "AppDomain" entries appear with the same exception. Afterwards there is one. In a plain single-start desktop run, both old and new code log exactly once, so production output does not change.

Some comments have to change so they stay true. The header says the app hooks process-wide handlers, and it should now also say that this happens once per process. The comment at the call site says wiring happens before any service is built. That still holds, but it should also note that repeated calls leave a single subscription, so a later reader does not add a guard of their own. Inside the wiring method, the two existing "catch exceptions on…" comments stay next to their events. I am adding a short explanation of why each `-=` comes before its `+=`, so nobody "simplifies" the pair back to a bare `+=`.

Nothing outside the class depends on the wiring method or on the new handlers. `WireGlobalExceptionHandlers` stays private and static, and both new methods are private. The startup variants that also override the same members in other partial files probably keep their own startup paths. If any of them wires handlers the same way, it is worth checking later, but that is outside this class's own wiring. The test app and `Program` only configure `App` through `AppBuilder` and are not affected.

A test should pin down idempotence. Invoke the wiring twice, through two headless App starts or through reflection on the private method. Then raise a single unobserved task exception by letting a faulted task be collected and forcing a collection and finalization. If the logger's output can be observed in the test, assert that exactly one "TaskScheduler" entry appears. A second assertion should check that a single start still logs that failure once, so the change is shown not to drop the subscription entirely.

@@ -1,6 +1,7 @@
 /*
- * Starts the app by loading its XAML markup, hooking process-wide handlers that log crashes from
- * any thread and from unobserved tasks, and then, only under a classic desktop lifetime, building
+ * Starts the app by loading its XAML markup, hooking process-wide handlers (once per process, however
+ * many times startup runs) that log crashes from any thread and from unobserved tasks, and then,
+ * only under a classic desktop lifetime, building
  * the services by hand and handing them to the main window's view model. The organizing services
  * take the hash, scanner and classifier instances they depend on, so these are built first.
  */
@@ -24,28 +25,23 @@
 
         private static void WireGlobalExceptionHandlers()
         {
+            // These events are process-wide and outlive any App instance. Removing each handler
+            // before adding it keeps exactly one subscription however many times startup runs in
+            // the same process (as in tests), so each failure is logged once, not once per start.
+
             // Catch exceptions on unobserved background threads (e.g., Task.Run crashes)
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                // ExceptionObject need not be an Exception, so anything else is wrapped with its
-                // text and the logger always receives an Exception.
-                var ex = e.ExceptionObject as Exception
-                    ?? new Exception(e.ExceptionObject?.ToString());
-                AppLogger.Error("AppDomain", ex);
-            };
+            AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
             // Catch exceptions from async Tasks that were never await-ed
-            TaskScheduler.UnobservedTaskException += (_, e) =>
-            {
-                AppLogger.Error("TaskScheduler", e.Exception);
-                // Marks the exception as handled after logging.
-                e.SetObserved();
-            };
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
         public override void OnFrameworkInitializationCompleted()
         {
             // Wired before any service is built, so failures during construction are logged too.
+            // Safe to call on every start: repeated calls leave a single subscription per event.
             WireGlobalExceptionHandlers();
             var settingsStore = new SettingsStore();
 
@@ -81,5 +77,21 @@
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception, so anything else is wrapped with its
+            // text and the logger always receives an Exception.
+            var ex = e.ExceptionObject as Exception
+                ?? new Exception(e.ExceptionObject?.ToString());
+            AppLogger.Error("AppDomain", ex);
+        }
+
+        private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            AppLogger.Error("TaskScheduler", e.Exception);
+            // Marks the exception as handled after logging.
+            e.SetObserved();
+        }
     }
 }
